On the screen brightness view, changing the external-power or battery level rewrites both. The untouched level is sent from whatever the view holds, and both power sources are switched on even if one was off. Filling the view when it opens can trigger the same writes, with one level still stale.

Adjusting one level should affect only that power source, switching it on as today and leaving the other as the driver currently has it. Opening the view should write nothing, and neither should choosing a level that is already in force. Levels must still respect the allowed range.

The two change handlers both call UpdateBacklightSettings with no hint of which level moved. That method starts from an empty BKL_SETTINGS_INFO, fills both brightness fields from the view, sets fEnable_Battery and fEnable_ExPower to true, and sends the result. So an edit to one power source is always an edit to both, and the information that would tell them apart is lost at the very first call.

The enable flags are the clearest damage. The driver reports them in the same struct as the levels, but activation only copies the two brightness values into the view and drops the flags. When the user later moves one slider, the flags are made up as true. Someone who has the backlight switched off on battery gets it switched on by adjusting the external-power level, and nothing on the view says so.

The levels have a quieter version of the same fault. The untouched level comes from the view, which was filled once at activation. The settings belong to the driver, and another program can probably change them while this view is open. In that case the next edit here puts the old value back for a power source the user never touched.

Activation is the third route to an unwanted write. It assigns View.BatteryBacklightLevel first and View.ACBacklightLevel second. If the view raises its change events from those setters, which is likely for a control-backed property but still has to be checked in the view, the first assignment runs UpdateBacklightSettings while the external-power level is still whatever the view held before. The second assignment then repairs it, after the wrong level has already gone to the driver.

Take an example where the driver holds external power at 200 and on, battery at 80 and off, with an allowed range of 0 to 255. The user moves external power to 220. Under the present lines the driver receives 220 and on, 80 and on. Under the new lines it receives 220 and on, 80 and off, because the battery half is handed back exactly as it was read.

Now take the same driver state and a fresh view whose levels are both 0, with setters that raise events. Today the battery assignment sends battery 80 and external power 0, so a device on the charger could go dark for a moment before the next assignment sends 200. Both writes also switch battery on. With the new lines neither assignment reaches the driver, and the view simply ends up showing 80 and 200.

The approach I settle on is read, alter one half, write. UpdateBacklightLevel is told which power source changed and what level the view asks for, reads the driver's settings, and sends back a copy in which only that source differs. The struct has to carry both sources, so there is no way to send just one; the honest thing is to make the other half come from the driver and not from the view.

I consider keeping the struct read at activation in a field and altering that copy on each change. It saves a driver read per change, and it would preserve the enable flags. It would still overwrite anything changed elsewhere since activation, though, and it adds state that has to be kept in step with the driver. A read of a small struct on a user action is a fair price for not having that second copy.

The edited source is still switched on, as it is now. A level for a source that is off would probably have no visible effect, and a user who moves that slider expects to see something. What goes away is only the switching on of the source that was not touched. WithLevel therefore sets the level and the flag together for one source and leaves the other pair alone.

For activation I use a flag, isShowingDriverLevels, set around the two assignments and checked at the top of UpdateBacklightLevel. Unsubscribing and resubscribing the handlers would also work, but it is easier to get wrong and scatters the intent. The flag is cleared in a finally block, because an exception from a view setter must not leave the presenter ignoring every later change. That matters since the presenter is fetched from the work item's collection by the navigation service, so one instance probably serves several openings.

Clamping stays with CheckBacklightLevelRange, now applied to the changed level alone. The other level is not clamped, since altering it would be the very interference I want to stop. The clamped value is also what I compare with the driver: if the source is on and already has that level, no write goes out. A request for 300 when the driver already holds 255, in a range ending at 255, thus sends nothing. If the source has the level but is off, IsSetTo returns false and the write that switches it on still happens.

The two helpers sit on BKL_SETTINGS_INFO because they are about picking the right pair of fields. Methods on a struct do not affect its marshalled layout, so the field order and sizes that the driver relies on are as before. The control codes and the DeviceIoControl calls are also left as they are. A small private enum names the two sources, which reads better at the call than a bool would.

One dependency deserves a check on a device. Writes now rest on what GetBacklightSettings returns, where before only the display did. If the base class reports a failed read by throwing, the edit fails before anything is written, which is right. If it were to return quietly with the struct still empty, the other source would be sent as 0 and off. I expect the former, but it should be confirmed in the library.

Tests would need a stand-in for the driver, which the private nested class does not offer today, so a device check is the realistic start. It should pin down that editing external power leaves a switched-off battery source off and at its level, and the reverse; that opening the view sends nothing even when its setters raise events; that a change made elsewhere while the view is open survives an edit to the other source; and that a level beyond the range is sent once as the limit and not again. The comments at the top and on the write method also need to describe the new rule, since the present ones promise that both levels are rewritten.

@@ -2,8 +2,10 @@
  * Lets a view edit two backlight brightness levels, one for external power and one for battery,
  * through the built-in backlight stream driver. The constructor subscribes to the view's events.
  * On activation the presenter opens the driver, reads the allowed level range from the registry
- * and loads the driver's current levels into the view. Every level change from the view rebuilds
- * the whole settings struct, clamps both levels into the range, enables both, and writes it back.
+ * and loads the driver's current levels into the view, writing nothing while it does so. A level
+ * change from the view reads the driver's settings again, clamps the changed level into the range,
+ * enables that power source and writes the settings back with the other source left as it was read.
+ * Nothing is written when the changed source is already enabled at that level.
  * Deactivation closes the driver if it is open.
  */
 using System;
@@ -52,6 +54,13 @@
         private const string MaxBrightnessValue = "MaxBrightness";
         private BacklightDriver backlightDriver;
 
+        /// <summary>
+        /// True only while activation copies the driver's levels into the view. Change events
+        /// raised by the view in that time do not come from the user and must not reach the
+        /// driver.
+        /// </summary>
+        private bool isShowingDriverLevels;
+
         private void View_Activated(object sender, EventArgs e)
         {
             backlightDriver.Open(FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -66,8 +75,18 @@
             // from whatever the view held before.
             BKL_SETTINGS_INFO info = backlightDriver.GetBacklightSettings();
 
-            View.BatteryBacklightLevel = info.dwBrightness_Battery;
-            View.ACBacklightLevel = info.dwBrightness_ExPower;
+            // The view may raise its change events from these setters. The flag is cleared even if
+            // a setter throws, so that later changes by the user are not ignored.
+            isShowingDriverLevels = true;
+            try
+            {
+                View.BatteryBacklightLevel = info.dwBrightness_Battery;
+                View.ACBacklightLevel = info.dwBrightness_ExPower;
+            }
+            finally
+            {
+                isShowingDriverLevels = false;
+            }
         }
 
         private void View_Deactivated(object sender, GenericEventArgs<ISmartPart> e)
@@ -81,12 +100,12 @@
 
         private void View_ACBacklightLevelChanged(object sender, EventArgs e)
         {
-            UpdateBacklightSettings();
+            UpdateBacklightLevel(PowerSource.External, View.ACBacklightLevel);
         }
 
         private void View_BatteryBacklightLevelChanged(object sender, EventArgs e)
         {
-            UpdateBacklightSettings();
+            UpdateBacklightLevel(PowerSource.Battery, View.BatteryBacklightLevel);
         }
 
         /// <summary>
@@ -109,18 +128,39 @@
         }
 
         /// <summary>
-        /// Both change handlers end here, so changing either level also rewrites the other from the
-        /// view's current value, and both enable flags are always sent as true.
-        /// </summary>
-        private void UpdateBacklightSettings()
-        {
-            BKL_SETTINGS_INFO info = new BKL_SETTINGS_INFO();
-            info.dwBrightness_Battery = CheckBacklightLevelRange(View.BatteryBacklightLevel);
-            info.dwBrightness_ExPower = CheckBacklightLevelRange(View.ACBacklightLevel);
-            info.fEnable_Battery = true;
-            info.fEnable_ExPower = true;
-
-            backlightDriver.SetBacklightSettings(info);
+        /// Both change handlers end here. Applies the changed level to its own power source only:
+        /// the driver's settings are read again first, and the other source is sent back exactly as
+        /// it was read, its enable flag included.
+        /// </summary>
+        /// <param name="source">Power source whose level was changed in the view.</param>
+        /// <param name="level">Level requested by the view, not yet clamped.</param>
+        private void UpdateBacklightLevel(PowerSource source, int level)
+        {
+            if (isShowingDriverLevels)
+            {
+                return;
+            }
+
+            int allowedLevel = CheckBacklightLevelRange(level);
+            BKL_SETTINGS_INFO current = backlightDriver.GetBacklightSettings();
+
+            // Different requests beyond the end of the range clamp to the same level, so the
+            // driver may already have what is asked for.
+            if (current.IsSetTo(source, allowedLevel))
+            {
+                return;
+            }
+
+            backlightDriver.SetBacklightSettings(current.WithLevel(source, allowedLevel));
+        }
+
+        /// <summary>
+        /// The two power sources for which the driver keeps a separate level and enable flag.
+        /// </summary>
+        private enum PowerSource
+        {
+            External,
+            Battery
         }
 
         /// <summary>
@@ -136,6 +176,42 @@
             public int dwBrightness_Battery;
             [MarshalAs(UnmanagedType.Bool)]
             public bool fEnable_Battery;
+
+            /// <summary>
+            /// True when the given source is enabled and already has the given level. A disabled
+            /// source never matches, so choosing its present level still enables it.
+            /// </summary>
+            public bool IsSetTo(PowerSource source, int level)
+            {
+                if (source == PowerSource.Battery)
+                {
+                    return fEnable_Battery && dwBrightness_Battery == level;
+                }
+
+                return fEnable_ExPower && dwBrightness_ExPower == level;
+            }
+
+            /// <summary>
+            /// Returns a copy in which the given source is enabled at the given level and the other
+            /// source is unchanged.
+            /// </summary>
+            public BKL_SETTINGS_INFO WithLevel(PowerSource source, int level)
+            {
+                BKL_SETTINGS_INFO result = this;
+
+                if (source == PowerSource.Battery)
+                {
+                    result.dwBrightness_Battery = level;
+                    result.fEnable_Battery = true;
+                }
+                else
+                {
+                    result.dwBrightness_ExPower = level;
+                    result.fEnable_ExPower = true;
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -191,7 +267,9 @@
 
             public void SetBacklightSettings(BKL_SETTINGS_INFO info)
             {
-                // Sends the struct as input only; nothing is read back.
+                // Sends the struct as input only; nothing is read back. It always carries both
+                // power sources, so a caller changing one must take the other from
+                // GetBacklightSettings.
                 base.DeviceIoControl<BKL_SETTINGS_INFO>(18023436, info);
             }
 
